When the promotion server answers with something other than the expected XML, the promotion screen gets stuck. A malformed or empty reply, or one with no promotion in it, leaves the loading animation running for as long as the object lives, although a failed request already removes the object. A valid reply that lacks an XML declaration, or has a comment before its response element, fails in the same way. Such valid replies should show their promotion, and unusable ones should end as a failed request does, with the reason in the log. Replies that work today must keep working.

The file's own summary sets the rule: Start sends the query while a loading animation plays, and any request error destroys the object. That covers only errors the request itself reports. A reply that arrives without error but holds the wrong content goes to ParseXMLData, which has no way to say that it failed. It returns nothing, and WaitForRequest calls it and moves on.

Inside ParseXMLData there are several ways to fail, and all of them are exceptions. LoadXml throws an XmlException on text that is empty or not well formed. After that, the code takes ChildNodes[1] of the document, then its FirstChild, then two children of that. An XmlNodeList gives null for an index past its end, so any missing piece turns into a NullReferenceException one step later. The exception ends the coroutine, nothing destroys the object, and the second request is never started. The animation therefore has nothing left to stop it.

The index is a fault in its own right. It finds the response element only when exactly one node comes before it. Take a reply of a response element holding one promotion with an image and a link, and no declaration. The document then has a single child, ChildNodes[1] is null, and reading FirstChild throws, though the reply contains everything needed. With a declaration, a comment and then the response element, index 1 is the comment, its FirstChild is null, and the next line throws. DocumentElement names the element I actually want, wherever it sits. When a reply has a declaration followed directly by the element, both expressions give the same node, so replies that work now are read as before.

For the unusable replies I let ParseXMLData return a bool and have WaitForRequest destroy the object on false. Wrapping the whole method in a catch for every exception would be shorter, but it would also hide mistakes that have nothing to do with the reply, including one raised while starting the image request. Instead I catch XmlException around LoadXml only and test the structure explicitly. Keeping the Destroy call in WaitForRequest leaves ParseXMLData to report the outcome and nothing more.

The structural test needs two conditions. A declaration followed by an empty response element has a null FirstChild: today promoted.ChildNodes throws, and with the new lines the method logs the reason and returns false. A response holding only a word of text has a text node as its first child, with no children of its own, so a test for null alone would let it through. Requiring at least two child nodes covers that case, and also a promotion that carries an image but no link. In that last case the present lines set urlImage before failing on the link. The check now comes before either field is written, so a rejected reply changes neither.

I keep the positional reading of the promotion itself, image first and link second, because the server's format is not mine to alter. This means a comment placed as the first child inside the response element is still not skipped. It has no children, so the reply is rejected and the object goes away instead of hanging. I also leave the contents of the two nodes alone: an empty image address still goes to the second request, which probably reports an error of its own.

Callers should notice little. The main scene adds the component and sets gameId to 3, and that remains all it has to do. What differs is that the object can now disappear after an unusable reply, just as it can after a request error. Any code holding a reference to it should already allow for that, though this is worth checking. The summary comment has to mention the new case, and the comment about the second top-level node would become false, so it changes too.

Tests should pin down the reply with a declaration, the same reply without one, and the one with a comment in between, all three giving the same urlImage and starting the image request. Malformed text, empty text, an empty response element and a promotion with one child should each destroy the object, log a reason and leave urlImage untouched.

@@ -4,7 +4,8 @@
  * removed. If no texture is cached yet, Start sends the query while a loading animation plays.
  * WaitForRequest handles both requests: while IsSetup is true, the reply is parsed as XML for the
  * image and link URLs, and a second request then loads the image into the static texture. Any
- * request error destroys the object.
+ * request error destroys the object, and so does a reply that is not well-formed XML or that lacks
+ * the image or link node.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,7 +75,11 @@
 			
 			if(IsSetup)
 			{
-				ParseXMLData(www);
+				if(!ParseXMLData(www))
+				{
+					// An unusable reply ends the same way as a failed request.
+					Destroy(gameObject);
+				}
 			}
 			else
 			{
@@ -90,18 +95,35 @@
 		}    
 	}
 	
-	void ParseXMLData(WWW www)
+	// Reads the image and link URLs and starts the image request. Returns false, with neither URL
+	// changed and no request started, if the reply does not hold a promotion.
+	bool ParseXMLData(WWW www)
 	{
 		string xmlData = www.text;
 	
  		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(xmlData.Trim());
-
-        // Takes the second top-level node, so one node, such as an XML declaration, must come
-        // before the response element; its first child must hold the image URL and then the link.
-        XmlNode responseContent = xmlDoc.ChildNodes[1];
+		
+		try
+		{
+			xmlDoc.LoadXml(xmlData.Trim());
+		}
+		catch(XmlException e)
+		{
+			Debug.Log("XML Error: " + e.Message);
+			return false;
+		}
+		
+		// The response element may follow a declaration or comments, or stand alone; its first
+		// child must hold the image URL and then the link.
+		XmlNode responseContent = xmlDoc.DocumentElement;
 		XmlNode promoted = responseContent.FirstChild;
+		
+		if(promoted == null || promoted.ChildNodes.Count < 2)
+		{
+			Debug.Log("XML Error: no promotion in the reply");
+			return false;
+		}
 		
 		urlImage = promoted.ChildNodes[0].InnerText;
 		urlLink  = promoted.ChildNodes[1].InnerText;
@@ -113,6 +135,8 @@
 		
 		www = new WWW(urlImage);
 		StartCoroutine(WaitForRequest(www));
+		
+		return true;
 	}
 	
 	void LoadImage()
